If `CaptureDevice` is asked for a plugin name that no installed plugin of that type has, or for a type with no container, the previous device container stays active. `GetPluginContainer` then still returns the old device, and nothing shows that the request failed. A failed capture should leave no device selected, and the failure should be logged with the requested name and type.

`CaptureDevice(DevType, string)` asks `Core.Plugins.GetDevicePluginsWOCaching(type)` for the plugins of that type. It then loops over them and assigns `_pluginContainer` only when a plugin's `Name` equals `pluginName` and the switch has a case for the type. Nothing clears the field beforehand. So when no name matches, or the type hits the `default` branch, the method returns quietly and the field still holds whatever an earlier call stored. The manager is a single instance created once by the server and reused, so a stale container can outlive many requests.

For example, a call with `DevType.Photo` and a camera plugin named "CamA" stores a `Photo` container. A later call with `DevType.Signature` and "PadX", where no signature plugin of that name is installed, finds no match. Today `GetPluginContainer` still returns the `Photo` container, and a caller that goes on to use it talks to the camera. With the fix, the same second call leaves `GetPluginContainer` returning null and logs that no plugin named "PadX" was captured for type Signature. The same holds when the type reaches the `default` case: the old container is no longer kept.

I reset `_pluginContainer` to null at the start of the method, so every outcome of the loop is decided by this call alone. After the loop, a null field means the request was not satisfied, and I log it through the same `Log.WriteError` the method already uses. I considered changing the method to return a success flag. That would change a public signature that callers, and probably the REST layer, depend on. A null container is already a state the class allows, since the default constructor leaves it null, so callers that check `GetPluginContainer` get a clear signal without any API change.

When the type is unknown, the `default` branch already logs "UnknownPluginType". The new check will log a second, more general line for that case. That is acceptable, because the first line names the cause and the second names the request. I write the new message as a plain formatted string rather than a new `Language` key, because I cannot be sure such a resource entry exists, and a missing key would hide the very failure I want to record. The string overload passes through unchanged, and its `Enum.Parse` behaviour stays as it is.

A test should capture a valid plugin first and then request a nonexistent name of another type. It should assert that `GetPluginContainer` is null afterwards. A second case should repeat a valid capture and check that a container of the matching class is still produced, so the reset does not break the normal path.

@@ -63,6 +63,10 @@
         ///<param name="type">Device type</param> 
         public void CaptureDevice(DevType type , string pluginName)
         {
+            // Drop any previously captured device first so that a failed lookup
+            // does not leave the old plugin container active
+            _pluginContainer = null;
+
             var Captures = BELVIZA.Core.Plugins.GetDevicePluginsWOCaching(type);
 
             foreach (var capture in Captures)
@@ -104,6 +108,11 @@
                     break;
                 }//If
             }//Foreach
+
+            if (_pluginContainer == null)
+            {
+                Log.WriteError(string.Format("No device plugin named '{0}' was captured for device type {1}", pluginName, type.ToString()));
+            }
         }
 
         /// <summary>
